While ReadLine waits for the user, anything else the program writes to the console window corrupts the read. The output is glued onto the half-typed line, and WriteLine ends the wait with that mixture as the answer. The user can also delete or type into earlier output, and pressing Enter in the middle of a line cuts it short. ReadLine should return exactly what the user typed. Output arriving meanwhile should appear ahead of the unfinished line, existing output should be safe from editing during the wait, and Enter should submit the whole line.

The console window uses one text box for two things: what the program prints and what the user types. ReadLine tells them apart with a single number, readStart, which is the length of the text at the moment the read begins. Everything after that offset is taken to be typed, and the read finishes as soon as a line break shows up beyond it. That holds only if nobody but the user changes the text during the wait, and only if the user changes nothing before the offset. Neither is guaranteed.

The first hole is the program's own output. ReadLine pumps messages with Application.DoEvents, so a timer tick or a call marshalled from a worker can run Write or WriteLine while the loop is polling. Both call AppendText, which puts the output after the half-typed line. The existing comment in WriteLine even says that the line break it appends releases a polling ReadLine. For a console that is wrong: printing a status message should not answer a question put to the user.

A concrete case: the box holds "Name: ", so readStart is 6, and the user has typed "Bo". A timer handler calls WriteLine("done"). The text becomes "Name: Bodone" plus a line break, textBox1_TextChanged finds the break after offset 6 and sets newLine, and ReadLine returns "Bodone". Under the new code the box holds "Name: done", a line break, and then "Bo". The read goes on, and when the user adds "b" and presses Enter it returns "Bob".

The second hole is editing in front of the offset. With the same prompt, two presses of Backspace before typing leave "Name", and typing "Bob" and Enter gives "NameBob" plus a break. The search from 6 finds the break at 7, so ReadLine returns only "b". With the new code the first Backspace yields "Name:", which no longer begins with the recorded output, so the box is put back to "Name: " and the answer comes out as "Bob".

The third hole is Enter itself. If the user types "hello", moves the caret back behind "he" and presses Enter, the break splits the line and ReadLine returns "he", leaving "llo" stranded in the box. People expect a console to submit the whole line wherever the caret sits. Moving the caret to the end before the key takes effect gives "hello".

The second comes from a basic weakness: a bare offset says nothing about whether the text before it is still what it was. So I replace it with two strings. readOutput is everything ahead of the typed line, and readInput is the typed line as last accepted. While a read is waiting, the box should always equal readOutput followed by readInput, and each handler either keeps that true or restores it.

A smaller fix would be to suppress the completion check during WriteLine and push readStart past the new output. That stops the early release, but the output would still sit behind "Bo", and moving the offset past it would drop those two letters from the answer. Inserting ahead of the typed text is what keeps the line in one piece, so AppendOutput selects the position at the end of readOutput and assigns SelectedText there. When no read is waiting it still calls AppendText as today, so ordinary printing keeps its scrolling and caret behaviour.

For protecting the output I consider filtering keys alone, but text can also change through cut, paste and undo from the context menu, and a key filter misses those. Checking the result in textBox1_TextChanged covers every route: if the text no longer starts with readOutput, the box goes back to readOutput plus readInput and the caret moves to the end. The comparison is ordinal because I need the same characters, not culturally equivalent ones. It compares the whole prefix on each change, which is acceptable when the present check already fetches the full text on every change.

Restoring alone would be irritating for plain typing, since a letter typed while the caret rests in old output would simply vanish. The KeyPress handler therefore moves the caret to the end first when the character is printable and the selection starts inside the output, so the letter lands in the input line. Control characters other than Enter are left alone, which keeps copying from the output possible. A paste aimed at the output is refused and leaves the caret at the end, ready for a second try.

The code's own changes to the box raise TextChanged as well, so a writing flag marks them and the handler ignores them. Without it, the insertion would look like typed input before readOutput catches up, and a restore would call back into the handler. After inserting, I measure how much the box actually grew and take readOutput from the box itself, not from the argument. If the control ever stores something slightly different from what was passed, the recorded prefix still matches and the handler cannot keep refusing good input.

Completion moves as well. Today ReadLine wakes after up to 100 ms of sleep and only then cuts the line out of the box. I let the change handler store the finished line in readInput and clear reading at once. Output written between Enter and the loop waking up then counts as ordinary output and goes to the end, after the submitted line, where the reader expects it. The newLine flag has no job left, since the loop can simply wait on reading.

Some behaviour I deliberately keep. A pasted text with several lines still completes the read with the part before the first break, and a lone '\n' still does not finish a line. The public signatures of Write, WriteLine and ReadLine are unchanged, so existing callers compile as before. What they notice is the point of the work: output no longer ends a read, and it shows up ahead of the unfinished line while one is pending.

One visible consequence deserves naming: output arriving during a read lands between the prompt and the typed text, because the prompt is itself just output. Placing it above the prompt would mean guessing which part of the output is a prompt, and a Write without a line break would then run into it. I also leave the polling loop's shape alone; what happens when the window is closed during a wait is a separate question.

Tests should drive the form with a timer or a posted call during ReadLine. They should pin that WriteLine("done") over a pending "Bo" does not finish the read, that the final answer is "Bob", and that the text ahead of it contains the output intact. Others should delete from the prompt and check that it returns, press Enter with the caret inside "hello", paste two lines, and write right after Enter to confirm the output follows the submitted line. A plain prompt and answer with no interference should give the same result as now.

@@ -51,6 +51,7 @@
 			this.textBox1.Size = new System.Drawing.Size(860, 346);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// FormConsole
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -69,13 +70,21 @@
 		/// </summary>
 		private TextBox textBox1;
 		/// <summary>
-		/// Set by TextChanged once the box holds a line break after readStart; ReadLine clears it on entry.
-		/// </summary>
-		private bool newLine;
-		/// <summary>
-		/// Length of the text when the current ReadLine began.
-		/// </summary>
-		private int readStart;
+		/// True while ReadLine waits; TextChanged clears it once the typed line is finished.
+		/// </summary>
+		private bool reading;
+		/// <summary>
+		/// True while this class itself changes the text box during a ReadLine.
+		/// </summary>
+		private bool writing;
+		/// <summary>
+		/// Everything in the box ahead of the line being typed. The user cannot change it during a ReadLine.
+		/// </summary>
+		private String readOutput;
+		/// <summary>
+		/// The line typed so far, and the finished line once reading is cleared.
+		/// </summary>
+		private String readInput;
 
 		/// <summary>
 		/// Create an instance of FormConsole
@@ -89,11 +98,12 @@
 
 			InitializeComponent();
 
-			newLine = false;
+			reading = false;
 		}
 
 		/// <summary>
 		/// This method adds text to the end of the current text in the text box without any carriage returns.
+		/// While ReadLine waits, the text goes in front of the line being typed.
 		/// </summary>
 		/// <param name="text"></param>
 		public void Write(String text)
@@ -101,12 +111,12 @@
 			String OOPS = "::Write";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.Cookie.CLASSCTOR, className + OOPS);
 
-			// AppendText moves the caret to the end and scrolls, so new output stays visible.
-			this.textBox1.AppendText(text);
+			this.AppendOutput(text);
 		}
 
 		/// <summary>
 		/// This method adds text to the end of the current text in the text box with a carriage return.
+		/// While ReadLine waits, the text goes in front of the line being typed.
 		/// </summary>
 		/// <param name="text"></param>
 		public void WriteLine(String text)
@@ -114,9 +124,7 @@
 			String OOPS = "::WriteLine";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.Cookie.CLASSCTOR, className + OOPS);
 
-			// Appending a line break also raises TextChanged, which sets newLine and releases any
-			// ReadLine that is polling.
-			this.textBox1.AppendText(text + Environment.NewLine);
+			this.AppendOutput(text + Environment.NewLine);
 		}
 
 		/// <summary>
@@ -128,22 +136,68 @@
 			String OOPS = "::ReadLine";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.Cookie.CLASSCTOR, className + OOPS);
 
-			this.readStart = this.textBox1.Text.Length;
-			this.newLine = false;
-
-			// Polls every 100 ms, pumping messages, until newLine is set.
-			while (this.newLine == false)
+			this.readOutput = this.textBox1.Text;
+			this.readInput = "";
+			this.reading = true;
+
+			// Polls every 100 ms, pumping messages, until TextChanged has taken a finished line.
+			while (this.reading)
 			{
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
 
-			// Returns only the line typed since this ReadLine began.
-			String text = this.textBox1.Text;
-			int end = text.IndexOf(Environment.NewLine, this.readStart);
-			text = text.Substring(this.readStart, end - this.readStart);
-
-			return text;
+			// Holds only the line typed since this ReadLine began.
+			return this.readInput;
+		}
+
+		/// <summary>
+		/// Adds program output at the end, or in front of the line being typed while ReadLine waits.
+		/// </summary>
+		/// <param name="text"></param>
+		private void AppendOutput(String text)
+		{
+			if (this.reading == false)
+			{
+				// AppendText moves the caret to the end and scrolls, so new output stays visible.
+				this.textBox1.AppendText(text);
+				return;
+			}
+
+			int start = this.readOutput.Length;
+			int caret = this.textBox1.SelectionStart;
+			int selected = this.textBox1.SelectionLength;
+			int before = this.textBox1.Text.Length;
+
+			this.writing = true;
+			this.textBox1.Select(start, 0);
+			this.textBox1.SelectedText = text;
+			this.writing = false;
+
+			// Measured in the box, so readOutput always matches what the box really holds.
+			int added = this.textBox1.Text.Length - before;
+			this.readOutput = this.textBox1.Text.Substring(0, start + added);
+			this.textBox1.Select(caret < start ? caret : caret + added, selected);
+			this.textBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Sends typing to the line being read, and makes Enter submit that line as a whole.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (this.reading == false)
+			{
+				return;
+			}
+
+			bool inOutput = this.textBox1.SelectionStart < this.readOutput.Length;
+			if (e.KeyChar == '\r' || (inOutput && Char.IsControl(e.KeyChar) == false))
+			{
+				this.textBox1.Select(this.textBox1.Text.Length, 0);
+			}
 		}
 
 		/// <summary>
@@ -156,12 +210,32 @@
 			String OOPS = "::textBox1_TextChanged";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.Cookie.CLASSCTOR, className + OOPS);
 
+			// Only changes made by the user while ReadLine waits are input.
+			if (this.reading == false || this.writing)
+			{
+				return;
+			}
+
+			String text = this.textBox1.Text;
+			if (text.StartsWith(this.readOutput, StringComparison.Ordinal) == false)
+			{
+				// The change reached into the output, so put back the output and the line typed so far.
+				this.writing = true;
+				this.textBox1.Text = this.readOutput + this.readInput;
+				this.writing = false;
+				this.textBox1.Select(this.textBox1.Text.Length, 0);
+				this.textBox1.ScrollToCaret();
+				return;
+			}
+
 			// Environment.NewLine is "\r\n" on Windows, so a lone '\n' does not count as a
 			// finished line.
-			if (this.readStart <= textBox1.Text.Length && textBox1.Text.IndexOf(Environment.NewLine, this.readStart) >= 0)
-			{
-				this.newLine = true;
-				int index = textBox1.Text.LastIndexOf(Environment.NewLine);
+			this.readInput = text.Substring(this.readOutput.Length);
+			int end = this.readInput.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+			if (end >= 0)
+			{
+				this.readInput = this.readInput.Substring(0, end);
+				this.reading = false;
 			}
 		}
 	}
